A volley fired near the road edge loses missiles: the members that fall past the edge are clamped onto it and stack there. Volleys should instead stay inside the road with their spacing intact, so each missile covers its own lane.

Create spreads a volley around Horizon. Begin is Horizon minus half the span, and each member sits Space further on. P_Add then clamps every member's lateral place to -0.5..0.5. Near an edge this clamp stacks members on the edge. The game UI fires five missiles, 0.076 apart, around the player's own Horizon. With the player at 0.4, begin is 0.248 and the members land at 0.248, 0.324, 0.4, 0.476 and 0.552, so the last is pulled to 0.5. With the player at 0.5, three members end up on 0.5. Those missiles fly straight through the same strip, so part of the volley is wasted, and the spacing the MissileType asks for is broken.

The fix belongs in Create, where the whole volley is still known. A per-member clamp in P_Add cannot keep the spacing, because it never sees the other members. So I slide the volley as a block. I work out its lowest place and its width, taking the absolute span so that a negative Space works too. If the block reaches past either edge, I shift begin back by the overshoot. If the block is wider than the road, it cannot fit, so I centre it on the road. In that case the outer members still hit P_Add's clamp, which stays as the last guard for that case and for single steering missiles. The P_Add comment has to say this, and so does the "centred on Horizon" comment.

With the new code, the player at 0.4 gives span 0.304, low 0.248 and a top of 0.552. That overshoots by 0.052, so begin becomes 0.196 and the members sit at 0.196, 0.272, 0.348, 0.424 and 0.5, all distinct. Horizon 0.5, Space 0.2, Count 3 gives 0.1, 0.3 and 0.5 instead of 0.3, 0.5, 0.5. A volley that already fits does not move: Horizon 0, Space 0.2, Count 3 still gives -0.2, 0 and 0.2.

Other edge cases behave as follows. Count 1 has width 0, so it behaves exactly like the old clamp. Count 0 gives a non-zero span but runs no loop, so nothing changes for it. Tests should pin down the shift at each edge, a negative Space, a fitting volley that is left alone, and the centring of a volley wider than 1.

@@ -68,9 +68,27 @@
 				return P_Add(p_src, shooter, p_horizon, p_life, p_drop, true);
 			}
 			Missile_FENRATRA first = null;
-			// The volley is centred on Horizon. For example, Horizon 0, Space 0.2 and Count 3 give
-			// begin -0.2 and missiles at -0.2, 0 and 0.2.
+			// The volley is centred on Horizon where the road allows. For example, Horizon 0, Space
+			// 0.2 and Count 3 give begin -0.2 and missiles at -0.2, 0 and 0.2.
 			float begin = p_type.Horizon - p_type.Space * (p_type.Count - 1) / 2;
+			// A volley reaching past an edge is slid back inside as a whole, keeping its spacing:
+			// Horizon 0.5, Space 0.2 and Count 3 give 0.1, 0.3 and 0.5 instead of 0.3, 0.5, 0.5.
+			// A volley wider than the road is centred on it.
+			float span = p_type.Space * (p_type.Count - 1);
+			float low = Mathf.Min(begin, begin + span);
+			float width = Mathf.Abs(span);
+			if (width > 1.0f)
+			{
+				begin -= low + width / 2;
+			}
+			else if (low < -0.5f)
+			{
+				begin += -0.5f - low;
+			}
+			else if (low + width > 0.5f)
+			{
+				begin -= low + width - 0.5f;
+			}
 			for (int i = 0; i < p_type.Count; i++)
 			{
 				Missile_FENRATRA one = P_Add(p_src, shooter, begin + p_type.Space * i, p_life, p_drop, false);
@@ -98,8 +116,8 @@
 			mp.Angle = p_src.Angle;
 			mp.Round = p_src.Round;
 			one.m_Shooter = p_shooter;
-			// Lateral place as a fraction of the road width. Volley members past an edge are piled
-			// on that edge.
+			// Lateral place as a fraction of the road width. Create keeps volleys inside the road;
+			// only members of a volley wider than the road are piled on the edge here.
 			one.m_Horizon = Mathf.Clamp(p_horizon, -0.5f, 0.5f);
 			one.m_Life = p_life;
 			one.m_Drop = p_drop;
